The only way to change whether a medical note is active is to flip whatever state is stored. A caller that wants a note inactive cannot say so, and a repeated request or a stale screen quietly turns the note back on. Callers should be able to ask for a definite state, repeat that request safely, and learn whether anything changed. The existing toggle must keep working as it does.

AtivarDesativar loads the note by Id, assigns Ativo the negation of its stored value, stamps DataAtualizacao with DateTime.Now and saves. The caller passes only an Id, so what it intends never reaches the repository. The result depends on the row at the moment of the call and not on what the user saw when asking. For a flag on a medical note that is a poor fit, because a note switched back on by accident looks just like one somebody reactivated on purpose.

Take a note stored with Ativo true and a user who wants it inactive, where the request arrives twice. Today the first call stores false and the second stores true, so the note ends up active with a fresh DataAtualizacao. With a method that takes the wanted state, DefinirAtivo(Id, false) stores false and returns true the first time. The second time it finds Ativo already equal to false, returns false and writes nothing. The note stays inactive and its date still marks the real change.

I add this as a separate method and leave AtivarDesativar alone. ObservacoesMedicasBusiness calls AtivarDesativar with just the Id, and that call has to keep flipping the flag. Giving the toggle an optional state argument would put two different behaviours behind one name, and the name describes only the flip. Having the caller read the note first and toggle only if needed is also weaker: the read and the toggle would run in separate contexts, and the state could change between them. A smaller window between load and save remains inside the new method, but two overlapping requests for the same state both aim at the same value, so they cannot undo each other.

Skipping the save when the state already matches is deliberate. DataAtualizacao is set next to Ativo in the toggle, where the flag always changes, so stamping it on a request that changes nothing would make the date misleading. The boolean result lets a caller tell a real change from a repeat without another query. An unknown Id behaves as it does in the toggle: FirstOrDefault gives null and the next access throws. I keep that on purpose, since returning false there would make a missing note look like one already in the requested state. The summary at the top of the file mentions only toggling, so it has to cover setting a state as well.

Tests should pin four things. Setting false on an active note stores false, updates the date and returns true. Repeating that call returns false and leaves both the flag and the date untouched. Setting true on an inactive note mirrors the first case. Calling AtivarDesativar twice still brings the flag back to where it started. Screens gain nothing until the business class offers the new operation, which is probably a small follow-up there.

@@ -1,8 +1,8 @@
 /*
  * Loads a student's medical notes with their disease and disease type, finds one note by Id, and
- * toggles a note's Ativo flag. Each method opens and disposes its own Context, so anything the
- * caller reads later must be eager-loaded with Include. Inactive notes are returned too, sorted
- * after active ones.
+ * toggles a note's Ativo flag or sets it to a requested state. Each method opens and disposes its
+ * own Context, so anything the caller reads later must be eager-loaded with Include. Inactive
+ * notes are returned too, sorted after active ones.
  */
 using SydeRo;
 using WellaNix.Sports;
@@ -61,5 +61,27 @@
                 db.SaveChanges();
             }
         }
+
+        // Sets Ativo to the requested state, so repeating the call cannot flip the note back.
+        // Returns true when the note changed and false when it was already in that state.
+        public bool DefinirAtivo(int Id, bool Ativo)
+        {
+            using (Context db = new Context())
+            {
+                var result = from a in db.ObservacoesMedicas where a.Id == Id select a;
+                // Null for an unknown Id, which makes the next line throw, as in AtivarDesativar.
+                var ObservacoesMedicas = result.FirstOrDefault();
+                if (ObservacoesMedicas.Ativo == Ativo)
+                {
+                    // Nothing is saved, so DataAtualizacao keeps the date of the last real change.
+                    return false;
+                }
+
+                ObservacoesMedicas.Ativo = Ativo;
+                ObservacoesMedicas.DataAtualizacao = DateTime.Now;
+                db.SaveChanges();
+                return true;
+            }
+        }
     }
 }
